The priority filter gives each listed priority an order string that is meant to put higher priorities first. This only works while every priority value lies between 0 and 9. A value above 9 yields a negative number, and a value below 0 yields two digits, so comparing the strings as text puts those entries in the wrong place. The order strings should sort higher priority values first for any values the priority enum defines. Priorities within 0 to 9 must keep the strings they have now when the whole enum stays in that range, and ids must not change.

Each entry that GetDatas builds gets an orderString computed as nine minus the numeric priority value, converted with a plain ToString. The intent is clear from the subtraction and from the header comment, which speaks of reverse numeric order: a high priority should get a small key and so come first. The key is a string, though, so whoever sorts by it is probably comparing text and not numbers.

Text and number comparison agree here only while every result is a single digit, which means only while every priority value is between 0 and 9. Nothing in the class enforces that. The constructor happily registers every member of Marker.PriorityEnum, whatever its number, so the literal 9 is a silent assumption about an enum that is defined elsewhere. I cannot claim that the enum breaks the assumption today; whether it does still has to be checked. The formula is wrong for such values either way, and it fails quietly, with a misplaced row and no exception.

Take values above the limit first. Priority 10 gives "-1" and priority 11 gives "-2". Compared character by character, "-1" comes before "-2", so 10 is placed ahead of 11, the reverse of what is wanted. Below the limit the damage is different. A value of -1, a common choice for an unset state, gives "10". As text, "10" comes before "6", which is the key of priority 3, and before "9", the key of priority 0. The lowest value of all therefore jumps ahead of ordinary priorities.

Two properties fix this: the subtraction must never go below zero, and all keys must have the same number of digits. With both in place, ordinal text comparison, culture-aware comparison and numeric parsing all give the same order, so I do not have to know which one the list uses. Raising the 9 to 99 would meet neither requirement properly, because values near the top would still give one digit next to two-digit neighbours, and it would only move the limit.

The natural place to learn the range is the constructor, since it already walks all enum values to fill priorityIdToEnum. While doing so it can track the highest and lowest value. The highest becomes orderCeiling, and the number of digits in the distance from highest to lowest becomes orderWidth. The range is then fixed for the life of the filter, and the key of a given priority does not depend on which entries happen to be listed at a given moment. Deriving the range from the listed entries would also work, but it would make keys shift between calls if that collection ever changed.

I also want no visible difference where the present formula is right. For that reason the tracked range starts at 0 and 9 instead of at the first enum value. If the enum holds 0 to 3, the ceiling stays 9, the widest distance is 9, the width is one digit, and the keys are "9", "8", "7" and "6", exactly what the present expression produces. Starting from the real maximum of 3 would sort equally well but would hand out different strings for no benefit.

With the enum reaching 11, the ceiling is 11 and the width is two. Priority 11 gets "00", 10 gets "01", 3 gets "08" and 0 gets "11", so the text order runs from highest to lowest. With the enum reaching down to -1 and no value above 9, the ceiling is 9 and the widest distance is 10, so the width is again two. Then 3 gets "06", 0 gets "09" and -1 gets "10", which puts -1 last where it belongs.

The distance is computed as a long. An enum could carry a sentinel such as int.MaxValue beside a negative member, and the difference between those does not fit in an int. The individual values are still cast to int exactly as ConvertToId does, so the key and the id rest on the same number. Keys would be long in that case, but still correct.

One case stays outside the guarantee: a listed priority whose number is not a member of the enum at all. It could fall beyond the tracked range and get a negative or an overlong key. The constructor cannot know such a value, its id would not be in the map either, and it would point to a mistake in the listed data. I do not add special handling for it.

ConvertToId must stay as it is. Its results identify selected priorities and are probably saved with filters, so padding them would make existing selections unknown. The key gets its own private method beside it, which keeps the two conversions from being confused. IssuesFilteringCore holds a PriorityCoreFilter field, and neither the constructor signature nor any public member changes for it. The header comment needs rewording, because the order is carried by the string on each entry and that is what the class now promises.

A test should check that sorting the entries by orderString with an ordinal comparison gives descending priority values, and that all the strings have equal length. It should also pin the single-digit strings for an enum that stays within 0 to 9. Because the range comes from the real enum, the out-of-range cases can only be exercised if the enum has such members; otherwise the worked values above serve as the check by hand.

@@ -2,7 +2,8 @@
  * Filters markers by priority. The ids are priority enum values written as numbers, and a
  * dictionary built in the constructor maps them back. ConvertIds rebuilds the selected set from
  * known ids, and MatchFilter tests a marker's priority against it under the mode. GetDatas lists
- * the priorities from MarkersHelper in reverse numeric order.
+ * the priorities from MarkersHelper, each with a fixed-width order string that sorts higher
+ * priority values first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,39 @@
     /// </summary>
     private Dictionary<string, Marker.PriorityEnum> priorityIdToEnum;
     private HashSet<Marker.PriorityEnum> selected = new HashSet<Marker.PriorityEnum>();
+
+    /// <summary>
+    /// The order range never ends below this value, so an enum within 0..9 gets one-digit order strings.
+    /// </summary>
+    private const int MinOrderCeiling = 9;
+
+    /// <summary>
+    /// Order strings count down from this value. No enum value is above it.
+    /// </summary>
+    private readonly long orderCeiling;
+
+    /// <summary>
+    /// Number of digits that every order string is padded to.
+    /// </summary>
+    private readonly int orderWidth;
 		
     public PriorityCoreFilter()
     {
         priorityIdToEnum = new Dictionary<string, Marker.PriorityEnum>();
+        long highest = MinOrderCeiling;
+        long lowest = 0;
         foreach (Marker.PriorityEnum priorityType in Enum.GetValues(typeof(Marker.PriorityEnum)))
         {
             priorityIdToEnum[ConvertToId(priorityType)] = priorityType;
+
+            long value = (int)priorityType;
+            highest = Math.Max(highest, value);
+            lowest = Math.Min(lowest, value);
         }
+
+        // The lowest value is the farthest from the ceiling, so it needs the most digits.
+        orderCeiling = highest;
+        orderWidth = (highest - lowest).ToString().Length;
     }
 		
     public IEnumerable<ListFilterData<IssuePriorityData>> GetDatas()
@@ -40,7 +66,7 @@
             ListFilterData<IssuePriorityData> data = new ListFilterData<IssuePriorityData>
             {
                 id = id,
-                orderString = (9 - (int)priority.priority).ToString(),
+                orderString = ConvertToOrderString(priority.priority),
                 isSelected = selectedIds.Contains(id),
                 specificData = priority
             };
@@ -96,4 +122,14 @@
     {
         return ((int)priorityType).ToString();
     }
+
+    /// <summary>
+    /// Higher priority values get smaller order strings. All of them have the same number of
+    /// digits, so comparing them as text gives the same order as comparing them as numbers.
+    /// </summary>
+    private string ConvertToOrderString(Marker.PriorityEnum priorityType)
+    {
+        long distanceFromCeiling = orderCeiling - (int)priorityType;
+        return distanceFromCeiling.ToString("D" + orderWidth);
+    }
 }
